Binding a row in the coin ranking list does avoidable work every time. A row whose thumbnail is already cached still looks the same card up several times and assigns the same material and texture again, even when that row already shows them. When several rows share a card that is not loaded yet, each one fetches the material asset for itself, even if another row stored it in the meantime. The rank value is also re-read repeatedly. Make binding cheaper so that filling and scrolling the list costs less. What each row displays, including after a failed thumbnail load, must stay the same.

Init runs once for every row that gets bound, so it is the hot path of this class. The ranking layout starts it as a coroutine for an entry of its ranking list and passes in a thumbnail dictionary, so the cost is multiplied by the number of rows and probably by scrolling as well. That makes the common case, a row whose card material is already in the dictionary, the one worth trimming first.

In that case the present code asks the dictionary four times for one key: ContainsKey, the null test through the indexer, then the indexer once for the material and once for its mainTexture. Take a card with ID 105 that is already loaded. Four lookups return the same Material, and both properties of tex_Thumbnail are then written even if the row was showing card 105 a moment ago. A single TryGetValue into a local answers every one of those questions, because a missing key leaves the local null, which is also how an entry that has not loaded yet looks.

The second waste is in the loading branch. The entry for a card is null until a load finishes, so two rows with card 105 bound close together both enter the branch and both wait on LoadBundle. When the second one resumes, it calls GetBundleAsset without checking whether the first has already stored the material. Looking at the dictionary again after the wait lets the second row use what is there. The first load itself gets no cheaper in lookups: it still needs a read, an add, the read after the wait and a store. The gain there is the skipped asset fetch, which is probably much heavier than a lookup.

I considered going further and letting only one row load a given card while the others wait for it. That needs shared state about who is loading, and if the loading row is rebound or disabled midway, the waiting rows could be stuck without a thumbnail. Each row waiting on LoadBundle by itself is safer, and I would expect the bundle layer to cope with repeated requests for one bundle already. It still has to be checked that no bookkeeping hangs on every row calling GetBundleAsset; it reads like a plain fetch.

To skip the repeated assignment, the row remembers the last material it applied. I prefer a private field to comparing with tex_Thumbnail.material, because a prefab could come with a material set but no matching texture, and the comparison would then wrongly skip the first assignment. With the field starting at null, the first bind always writes both properties. If a cached material has been destroyed, Unity's equality treats it as null, so the row takes the loading branch, gets a live material that differs from the remembered one, and applies it.

The failure case has to survive. Today a load that yields nothing leaves the entry null, leaves the texture as it was and still enables it. With the new flow the local stays null, nothing is stored, the assignment is skipped and the enabling line below runs as before. The next bind finds a null entry and tries again, just as now. An entry removed from the dictionary during the wait is also fine, because the second TryGetValue fails and the row fetches the asset and stores it.

The rank value is a smaller matter of the same kind. For the player's own row at rank 3, RankInfo.Rank.Value is read once by the switch, twice while choosing the sprite name and once more for the back plate. Reading it once into a local gives "3rd" and a hidden back plate as before, while rank 4 still takes the default case and shows the plate. I use var so the local takes whatever type Value has.

A test should bind a row to a cached card and check material and mainTexture, then rebind it to another card and back to be sure the remembered material never blocks a real change. It should also let two rows wait on the same card and expect one asset fetch when the first stores its result before the second resumes, and make a load fail to confirm that the old thumbnail stays enabled and the next bind retries.

@@ -25,6 +25,10 @@
 	[SerializeField] GameObject gdUserInfo;
 	
 	public DB_Rank.Row RankInfo = null;
+
+	// The material this row last put on the thumbnail. Binding the same card again skips the
+	// assignment.
+	private Material matShown = null;
 	
 	public IEnumerator Init(DB_Rank.Row rankInfo, Dictionary<int, Material> dicThumb, bool coin)
 	{
@@ -48,13 +52,14 @@
 		
 		// Ranks 1 to 3 use the 1st, 2nd and 3rd sprites and hide the number. Any other rank, such
 		// as 7, shows the number followed by a localized suffix.
-		switch (RankInfo.Rank.Value)
+		var rank = RankInfo.Rank.Value;
+		switch (rank)
 		{
 			case 1:
 			case 2:
 			case 3:
 				spr_Rank.gameObject.SetActive(true);
-				spr_Rank.spriteName = (RankInfo.Rank.Value == 1) ? "1st" : ((RankInfo.Rank.Value == 2) ? "2nd" : "3rd");
+				spr_Rank.spriteName = (rank == 1) ? "1st" : ((rank == 2) ? "2nd" : "3rd");
 				goRanking.SetActive(false);
 				lbl_Ranking.gameObject.SetActive(false);
 				break;
@@ -70,7 +75,7 @@
 		// only below third place, so rank 3 hides it and rank 4 shows it.
 		if (DB_Account.I.MID == RankInfo.MID)
 		{
-			goMyRankingBack.SetActive(RankInfo.Rank.Value > 3); //3등안에 있으면 뒷판 끄고, 외에는 켜고
+			goMyRankingBack.SetActive(rank > 3); //3등안에 있으면 뒷판 끄고, 외에는 켜고
 			goMyRankingArrow.SetActive(true);
 			gdUserInfo.SetActive(false);
 		}
@@ -85,29 +90,32 @@
         CT_CardInfos.Row CardInfo = CT_CardInfos.I[UserInfo.Attribute.CardID];
         if (null != CardInfo && false == string.IsNullOrEmpty(CardInfo.IconThumbnail))
         {
-            // A null entry means the material is not loaded yet. After a failed load, the entry
-            // stays null and the thumbnail keeps its last material, but the texture is still
-            // enabled.
-            if (!dicThumb.ContainsKey(CardInfo.CardID))
+            // A null entry means the material is not loaded yet. A cached card needs only this
+            // one lookup.
+            Material mat;
+            if (!dicThumb.TryGetValue(CardInfo.CardID, out mat))
                 dicThumb.Add(CardInfo.CardID, null);
 
-            if (null == dicThumb[CardInfo.CardID])
+            if (null == mat)
             {
                 yield return StartCoroutine(LoadBundle(SSL.ePathT.CardPng, CardInfo.IconThumbnail));
 
-                var mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, CardInfo.IconThumbnail);
-                if (null != mat)
+                // Another row with the same card may have stored the material during the wait.
+                if (!dicThumb.TryGetValue(CardInfo.CardID, out mat) || null == mat)
                 {
-                    dicThumb[CardInfo.CardID] = mat;
-
-                    tex_Thumbnail.material = mat;
-                    tex_Thumbnail.mainTexture = mat.mainTexture;
+                    mat = GetBundleAsset<Material>(SSL.ePathT.CardPng, CardInfo.IconThumbnail);
+                    if (null != mat)
+                        dicThumb[CardInfo.CardID] = mat;
                 }
             }
-            else
+
+            // After a failed load, the entry stays null and the thumbnail keeps its last material,
+            // but the texture is still enabled.
+            if (null != mat && matShown != mat)
             {
-                tex_Thumbnail.material = dicThumb[CardInfo.CardID];
-                tex_Thumbnail.mainTexture = dicThumb[CardInfo.CardID].mainTexture;
+                matShown = mat;
+                tex_Thumbnail.material = mat;
+                tex_Thumbnail.mainTexture = mat.mainTexture;
             }
 
             tex_Thumbnail.enabled = true;
